A unit is seated on its base only if that base already has a view when the unit gets its slot and view. If the base or its view arrives later, the unit stays where it was for good. Units should take their place whenever their base becomes available, regardless of which side is ready first. If a base's view is replaced, its units should move to the new one. Seating on a ready base should work as it does now.

The system collects entities that gain both UnitSlot and View, and for each one PositionInBase looks up the base and goes on only if unitBase is not null and has a view. When that condition fails, nothing remembers the unit. The comment above the lookup admits as much: the Added collector does not fire again for the same components. Seating therefore depends on bases being ready before units, and nothing in this class enforces that order.

The missing piece is a reaction to the other half of the pair. A base matters here once it has UnitBase and View, so I widen the trigger to View together with either UnitSlot or UnitBase, and the filter to match. A unit still enters that group when its slot and view are both present. A base enters it when its second component arrives, whichever of the two comes last, which covers both a base created late and a base whose view is late.

I considered keeping a list of units that failed to find a base. That would mean holding entity references across frames and dropping them when a unit is destroyed or loses its slot. Asking the context for the units that currently have a slot and a view avoids that bookkeeping, because a unit that is gone is simply not in the group. The scan runs only when a base is collected, so its cost should be small. For each unit I repeat the same BaseIndex lookup and compare the result with the collected base, so the rule for which base belongs to which unit stays the one PositionInBase uses.

Take a friendly unit in slot 2 whose base has no view yet. Today the lookup finds the base, hasView is false and the unit is skipped; when the base view appears, the trigger ignores it because the base has no UnitSlot. With the wider trigger the base is collected, the lookup for slot 2 and not enemy returns that same base, the unit's parent is not the base transform, and PositionInBase runs. An enemy unit in slot 2 resolves through a different index and is left alone.

If both arrive in one batch, the order does not matter. With the unit first, it is seated and the base scan then skips it, since it is already parented there. With the base first, the scan seats it and its own turn repeats the same seating. That parent check also keeps a later replacement of the UnitBase component from resetting the ready indicator for a unit still sitting on that view. A replaced base view has a different transform, so its units follow it, even one that something else has since reparented. PositionInBase also needs the base's own view component, which is probably set along with View, but that is worth checking.

The constructor keeps its signature, so BattleSystemCreator goes on adding the system with just the contexts. Tests should pin down unit before base, base before unit, both in one batch, a base view replaced under a seated unit, and an enemy and a friendly unit sharing a slot number. A base with no units should come through untouched.

@@ -2,7 +2,8 @@
  * Seats a unit's view on its base once the unit has both a UnitSlot and a View. It looks up the
  * base entity by slot number and enemy flag, makes the base visible, resets its ready indicator,
  * records the unit's id as the base owner, and reparents the unit's transform to the base with
- * zero local position and rotation.
+ * zero local position and rotation. A unit whose base is missing or has no view yet is seated
+ * later, when that base gains its view.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,25 +22,56 @@
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(Matcher<GameEntity>.AllOf(GameMatcher.UnitSlot, GameMatcher.View), GroupEvent.Added);
+            // Units and bases are both collected, so it does not matter which of them is ready first.
+            return context.CreateCollector(
+                Matcher<GameEntity>.AllOf(GameMatcher.View).AnyOf(GameMatcher.UnitSlot, GameMatcher.UnitBase),
+                GroupEvent.Added);
         }
 
         protected override bool Filter(GameEntity entity)
         {
-            return entity.hasView && entity.hasUnitSlot;
+            return entity.hasView && (entity.hasUnitSlot || entity.hasUnitBase);
         }
 
         protected override void Execute(List<GameEntity> entities)
         {
-            entities.ForEach(PositionInBase);
+            foreach (GameEntity entity in entities)
+            {
+                if (entity.hasUnitSlot)
+                {
+                    PositionInBase(entity);
+                }
+
+                if (entity.hasUnitBase)
+                {
+                    SeatWaitingUnits(entity);
+                }
+            }
+        }
+
+        private void SeatWaitingUnits(GameEntity unitBase)
+        {
+            Transform baseTransform = unitBase.view.GameObject.transform;
+            IGroup<GameEntity> units = _gameContext.GetGroup(Matcher<GameEntity>.AllOf(GameMatcher.UnitSlot, GameMatcher.View));
+
+            foreach (GameEntity unit in units.GetEntities())
+            {
+                BaseIndex baseIndex = BaseIndex.Get(unit.unitSlot.Value, unit.isEnemy);
+
+                // A unit already on this view is skipped, so the ready indicator is not reset.
+                if (_gameContext.GetEntityWithUnitBase(baseIndex) == unitBase
+                    && unit.view.GameObject.transform.parent != baseTransform)
+                {
+                    PositionInBase(unit);
+                }
+            }
         }
 
         private void PositionInBase(GameEntity gameEntity)
         {
             BaseIndex baseIndex = BaseIndex.Get(gameEntity.unitSlot.Value, gameEntity.isEnemy);
             // Lookup goes through the UnitBase primary index. If no base matches, or the base has
-            // no view yet, the unit is left where it is, and the Added collector does not fire
-            // again for the same components.
+            // no view yet, the unit is left where it is until SeatWaitingUnits runs for that base.
             GameEntity unitBase = _gameContext.GetEntityWithUnitBase(baseIndex);
 
             if (unitBase != null && unitBase.hasView)
